When a cell value is set from a string that reads as an error text, the string is always stored as an error code. That is right for typed input. It is wrong when the source is known to be text, such as a text column that literally contains "#N/A", because the cell then holds an error instead of the string it was given.

Callers should be able to ask for such text to be kept as ordinary text, both when setting from an object and when setting by type code. Objects stored through their ToString should follow the same choice. Callers that do not ask must get the results they get today.

The conversion happens in the String case of SetFromTypeCode. Every string goes to ErrorValue.Parse, and if that returns something, Kind becomes Error and Value becomes the boxed code. Only when the parse returns null is the value stored as String, with false as the result. No parameter influences this, because convertNumbers is the only option and the String case does not look at it. A caller that knows its data is text therefore cannot prevent the conversion.

SetFromObject has the same limit, since for any value but null it only works out the type code and passes everything on to SetFromTypeCode. The default case has it too. When ErrorFactory.bwjh stores nothing, the object's ToString goes back in as TypeCode.String and meets the same error check. So the need covers two entry points and one recursive call, and all three have to agree.

I add a third choice, keepErrorText, as an extra parameter on new overloads of SetFromObject and SetFromTypeCode. The existing signatures stay and forward with false. ConditionalRule calls SetFromObject(value, false) and negates the result, so that call must keep compiling and must keep getting an error code for error text. Forwarding gives it exactly that. I prefer overloads to an optional parameter because the short signatures then remain real methods, and each can carry a summary that says what it does.

I considered giving convertNumbers a wider meaning, so that false would also switch off error recognition. That would be less code, but ConditionalRule passes false today and would start to see text where it now sees errors. The two questions are also independent: someone may want packed numbers and literal text together. Another route is to let the caller set Kind and Value directly for strings. Each caller would then need its own type test and its own ToString fallback, which is the work these setters exist to do.

Inside the String case I cast the value to string first and then either skip or run ErrorValue.Parse. The order of the cast matters. If the cast stayed inside the parse call, skipping the parse would also skip the cast, and a mismatched type code and value could put a non-string object under Kind String. With the cast up front, such a mismatch fails with an InvalidCastException whichever way the option is set, just as it does now.

Take the string "#N/A", which ErrorValue.Parse probably recognises. Under the present lines SetFromObject("#N/A", false) leaves Kind as Error with the boxed code in Value and returns true. Under the new lines that call does the same, while SetFromObject("#N/A", false, true) leaves Kind as String with "#N/A" in Value and returns false. A plain string such as "abc", which should not parse as an error, ends up as String with a false result with or without the option.

The false result is important. The setter already uses it to say that text was stored, and kept error text is stored as a plain string just like any other text. Returning true because the string looks like an error would hide from the caller that it has text to deal with. The new branch falls through to the same assignment and return that ordinary strings use, so there is no separate result to get wrong.

For other objects, consider a StringBuilder holding "#N/A", and suppose ErrorFactory.bwjh does not take it. The present lines turn its ToString into an error code. With keepErrorText set, the recursion must pass the option on, or the same characters would be text as a string and an error as a StringBuilder. ErrorFactory still gets the first chance and is not told about the option, so whatever it stores stands. I still have to check whether it ever sends text back through the short overload. If it does, such types would keep today's behaviour even when the option is set.

The option is only about text. It is read in the String case and handed on in the default case, so a NaN does not become a string because of it, and I say so in the summary of the new overload. The overview comment at the top and the comment in the String case both need adjusting, because the String case comment states the conversion as unconditional.

A test should pin an error text through both entry points, with the option off and on, checking Kind, Value and the returned bool each time. It should also cover an ordinary string, which must give the same result either way, and an object that reaches the ToString fallback with an error text. A NaN with the option on belongs there as well, to show that it is still stored as Error. Finally, a call with TypeCode.String and a non-string value should throw in both modes, which guards the position of the cast.

@@ -2,8 +2,9 @@
  * Holds one cell's style, position index and typed value, where Kind says how Value must be read:
  * a style-reference wrapper holding the text for String, a FormulaCell2 whose auqk and auql give
  * the result kind and value for Formula, a packed int for RK, and otherwise a boxed number, bool
- * or error code byte. The setters turn CLR objects and dates into these forms. The readers unwrap
- * formulas and RK first, then test, compare or render the value as text. WriteTo emits
+ * or error code byte. The setters turn CLR objects and dates into these forms; a string that reads
+ * as an error text becomes an error code unless the caller asks to keep it as text. The readers
+ * unwrap formulas and RK first, then test, compare or render the value as text. WriteTo emits
  * kind-then-value pairs into a ConversionState. Extra is copied by every copy path, but ResetToInt
  * leaves it as it is.
  */
@@ -592,7 +593,20 @@
 		return value.Equals(otherValue);
 	}
 
+	/// <summary>
+	/// Stores the value with error texts recognised: a string that parses as an error is stored as
+	/// that error's code.
+	/// </summary>
 	internal bool SetFromObject(object value, bool convertNumbers)
+	{
+		return this.SetFromObject(value, convertNumbers, false);
+	}
+
+	/// <summary>
+	/// With keepErrorText set, a string that reads as an error text is stored as that text, and
+	/// the result is false as for any other text.
+	/// </summary>
+	internal bool SetFromObject(object value, bool convertNumbers, bool keepErrorText)
 	{
 		if (value == null)
 		{
@@ -601,7 +615,7 @@
 			return true;
 		}
 		// The type code picks the storage path; a null value never reaches it.
-		return this.SetFromTypeCode(Type.GetTypeCode(value.GetType()), value, convertNumbers);
+		return this.SetFromTypeCode(Type.GetTypeCode(value.GetType()), value, convertNumbers, keepErrorText);
 	}
 
 	/// <summary>
@@ -609,6 +623,16 @@
 	/// a DateTime, and true for the other stored forms.
 	/// </summary>
 	internal bool SetFromTypeCode(TypeCode typeCode, object value, bool convertNumbers)
+	{
+		return this.SetFromTypeCode(typeCode, value, convertNumbers, false);
+	}
+
+	/// <summary>
+	/// Works like the overload without keepErrorText, except that with keepErrorText set every
+	/// string is stored as text and gives false, even one that reads as an error. The option only
+	/// concerns text: a NaN or an infinity is still stored as an error code.
+	/// </summary>
+	internal bool SetFromTypeCode(TypeCode typeCode, object value, bool convertNumbers, bool keepErrorText)
 	{
 		switch (typeCode)
 		{
@@ -683,9 +707,12 @@
 			break;
 		case TypeCode.String:
 		{
+			// The cast comes first so that a value of another type fails whether or not the text
+			// is parsed.
+			string text = (string)value;
 			// A string that parses as error text is stored as that error's code instead of as
-			// text.
-			ErrorValue error = ErrorValue.Parse((string)value);
+			// text, unless the caller asked to keep such text.
+			ErrorValue error = (keepErrorText ? null : ErrorValue.Parse(text));
 			if (error != null)
 			{
 				Kind = ValueKind11.Error;
@@ -693,7 +720,7 @@
 				break;
 			}
 			Kind = ValueKind11.String;
-			Value = value;
+			Value = text;
 			return false;
 		}
 		case TypeCode.DateTime:
@@ -703,12 +730,13 @@
 		default:
 			// ErrorFactory gets the first chance at other types. If it stores something, the
 			// result is false when it left a String, or a Double whose value is not a double.
-			// Otherwise the value's ToString is stored through the String path.
+			// Otherwise the value's ToString is stored through the String path, which follows
+			// keepErrorText. ErrorFactory itself is not told about that option.
 			if (ErrorFactory.bwjh(this, typeCode, value, convertNumbers))
 			{
 				return Kind != ValueKind11.String && (Kind != ValueKind11.Double || Value is double);
 			}
-			return this.SetFromTypeCode(TypeCode.String, value.ToString(), convertNumbers);
+			return this.SetFromTypeCode(TypeCode.String, value.ToString(), convertNumbers, keepErrorText);
 		}
 		return true;
 	}
